The completed-transaction event text always carries every receipt in full, even for an integration that only needs the result. Callers should be able to ask for the event without receipt sections, with the reported receipt count then being zero. Existing calls must produce the same text as today.

Today the conversion takes a flag for the tip amount but has no equivalent for receipts. The count line writes transaction.Receipts.Count and the loop below it runs to that same number, so each receipt on the transaction becomes a numbered section. A consumer that only wants the result still gets every receipt body, and the only way around that is to alter the transaction or strip the text afterwards.

I want this to be a caller's choice, in the same style as returnTipAmount. A fourth parameter on a new overload does that, while the three-argument form stays and passes true. The file writer calls the three-argument form with transaction, returnTipAmount and eventNumber, so it compiles and gets the same text. Putting the new bool before eventNumber follows the existing order, and the differing number of arguments keeps the overloads unambiguous. Letting the writer itself make use of the option is a separate step.

The count needs care. If only the sections were dropped, a transaction with two receipts would announce 2 and then supply none, and a reader looking for [Receipt-1] would fail. The comment above the loop says the numbering matches the count, so I derive one receiptCount and use it for both the count line and the loop bound. With two receipts, the present code writes a count of 2 followed by [Receipt-1] and [Receipt-2]; the three-argument call still does. With includeReceipts false, the same transaction gives a count of 0 and no receipt sections, the same shape as a transaction whose receipt list is empty.

The count key is still written when receipts are left out, so a reader that expects it keeps working. In that mode Receipts is not read at all, so a transaction without a receipt list can be converted too. The summary comment at the top promises a section per receipt, so it has to mention the exception. A test should compare the three-argument result with the new overload given true, and check that false yields a zero count and no [Receipt- text while the tip line still follows its own flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of an INI event file reporting a completed transaction. The output holds an
  * event section with the given index and the TransactionCompleted type, then a result section.
- * After that comes one numbered section per receipt, each body produced by ReceiptToIniConverter.
+ * After that comes one numbered section per receipt, each body produced by ReceiptToIniConverter,
+ * unless the caller asks for the receipts to be left out.
  */
 using System.Text;
 using Mivolin.Integ.Domain;
@@ -17,6 +18,12 @@
         }
 
         public static string ConvertToEventIni(Transaction transaction, bool returnTipAmount, int eventNumber)
+        {
+            // Receipts are always included here; the longer overload can leave them out.
+            return ConvertToEventIni(transaction, returnTipAmount, true, eventNumber);
+        }
+
+        public static string ConvertToEventIni(Transaction transaction, bool returnTipAmount, bool includeReceipts, int eventNumber)
         {
             var builder = new StringBuilder();
 
@@ -40,7 +47,10 @@
 
             // The receipt count, and ExtraData further down, are always written; a null ExtraData
             // gives an empty value after the equals sign.
-            builder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_NUMBER_OF_RECEIPTS, transaction.Receipts.Count));
+            // When receipts are left out the count is 0, so it always equals the number of receipt
+            // sections that follow.
+            int receiptCount = includeReceipts ? transaction.Receipts.Count : 0;
+            builder.AppendLine(string.Format("{0}={1}", IniKeys.COMPLETED_NUMBER_OF_RECEIPTS, receiptCount));
             // The tip line appears only when the caller asks for it, whatever TipAmount holds.
             if(returnTipAmount)
                 builder.AppendLine(string.Format("{0}={1}", IniKeys.TIP_AMOUNT, transaction.TipAmount));
@@ -61,7 +71,7 @@
 
             // Receipt sections are numbered from 1, matching the count above; e.g. two receipts
             // give [Receipt-1] then [Receipt-2].
-            for (int i = 0; i < transaction.Receipts.Count; i++)
+            for (int i = 0; i < receiptCount; i++)
             {
                 int receiptNumber = i + 1;
                 builder.AppendLine(string.Format("[Receipt-{0}]", receiptNumber));
